When the player presses a skill that picks its own target (the enemy hero, or the farthest or nearest candidate in range) and there is nobody to hit, nothing happens at all. No cast goes out and nothing appears on screen, so the button looks broken. Other refused presses, such as when the hero cannot act, already show the skill info label; a press that finds no target should do the same. The farthest and nearest cases are also two near-identical copies of the same selection, and should become one. Which target gets picked, and what stays pending after a miss, must not change.

The skill button handler has several ways to refuse a press, and most of them tell the player something. Outside PLAY, or when the hero is barred from using skills, it adds a SkillInfoMsg to UIInGameSkillInfoLabel and returns. When the hero cannot act, it shows the same label and drops the pending skill. Pressing the slot that is already pending shows the label and cancels targeting. The label is plainly the handler's established answer to a press that does not lead to a cast.

The skills that choose their own target do not follow that habit. For the enemyHero target type the handler fetches the opponent's current hero and casts only when it is not null; there is no else, so a missing hero means silence. For farthestInRange and nearestInRange it calls GetAutoSuitableTarget and casts only when the call returns true; again nothing handles the false result. The player presses, no skill is sent, and no message explains it.

These misses are ordinary play. The opposing hero is probably absent for a while after dying or before being deployed, and an auto-picked skill with a short range misses whenever nobody stands close enough. So the silent case is one a player meets often, and from the player's side it cannot be told apart from a lost input.

The obvious small step is an else on each failing search. In the present shape that means seven of them: one for the enemy hero, three in the farthest switch and three in the nearest switch. The two switches differ only in FURTHERMOST against NEAREST, and within each switch the three arms differ only in the ENTITY_TYPE they pass. Adding the same feedback six times to code that already repeats itself six times would make the next adjustment here harder, and it would be easy to miss one arm.

So I fold the two range branches into one, entered for either target type. The relation switch now does only what really varies by relation, which is choosing the entity filter: COMMON_UNIT for enemyUnit and friendUnit, HERO for enemyHero, COMMON_ENTITY for everything else. The sort order comes from the target type. After that there is a single search, a single cast on success, and a single place to report a miss.

The rule for bForceEnemy is the detail I most want to leave alone. It starts as true and becomes false for the enemy, enemyUnit and enemyHero relations, which reads backwards against its name. Both present branches apply exactly that rule, only listing the relations in a different order, and the value goes straight into the search. I keep the farthest branch's version of it as it stands and let the nearest type share it. Renaming or flipping it would be a separate question about what GetAutoSuitableTarget expects.

For the feedback itself I add a small private method, ShowSkillInfoLabel, which takes the skill slot, checks that the label object exists and adds the message with the current skill's lCode. The same two statements are written out four times in this handler already, and two more callers are about to need them, so those four places move onto it as well. The null check stays inside the method, so a scene without the label still goes through quietly.

Consider a press on a nearestInRange skill with relation enemyUnit, a maximum range of 500 and no enemy unit within that range. Under the present lines bForceEnemy is false, the COMMON_UNIT search sorted by NEAREST returns false, and the handler falls out of the switch having done nothing. Under the new lines the same search runs with the same arguments, 0 to 500, COMMON_UNIT, NEAREST, and when it returns false the info label appears for that skill.

Now take a farthestInRange skill with relation enemyHero and a maximum range of 800, with the opposing hero inside it. Today the HERO arm calls the search with FURTHERMOST and, on success, calls UseActiveSkill with the found entity's nObjID and then ResetSkillSecondInput. The merged branch sets the filter to HERO and the order to FURTHERMOST, makes the same call, and performs the same two steps in the same order. A successful press sends exactly what it sends now.

The pending slot needs a deliberate decision. On a miss neither the enemy hero branch nor the range branches touch it today: the reset happens only together with a cast. If another skill is waiting for a target touch, it keeps waiting after a failed press of an auto-target skill. I keep that. Showing a message is information, while cancelling someone's targeting because a different button found nothing would be a new rule that nobody has asked for. The comments beside both branches state it so that it reads as intended.

There is one overlap to accept. An inactive skill shows the label early and processing carries on, so an inactive skill that then finds no target adds the message twice. The branch for a hero that cannot act already behaves this way, since it also comes after the inactive check. Suppressing the second message would need a flag carried through the handler, and whether the label merges repeated messages for the same code still has to be checked in the label class. I would rather stay consistent with the existing branch than add state for it.

I also considered pulling the whole target search out into its own method returning an entity or null. It would shorten the handler, but the search needs the hero, the slot and the target type, and it would have a single caller once the branches are merged. Merging in place removes the repetition and leaves the selection next to the cast it feeds. The label is different: it has six callers, so a method earns its keep there.

No signature changes and nothing public is added. The manager is started and queried by GameWorld, and the PVP and PVE managers derive from it, overriding hooks such as ChangeStateCallBack and GetHeroDepolyTime; none of that is involved here. The only thing anyone outside would notice is the extra label on a press that finds no target.

A test should pin down the search arguments for each pairing of the two target types with enemy, enemyUnit, enemyHero, friendUnit and one other friendly relation, since that table is where a merge like this can go wrong unnoticed. It should then check that a hit issues one cast and clears the pending slot, and that a miss issues none, shows one label for an active skill and leaves a pending slot of another skill as it was. The enemyHero target type with no opposing hero deserves the same miss check, and so does a miss while the label object is absent, which must pass without an exception.

@@ -624,8 +624,7 @@
         // only the skill info label is shown.
         if (m_eGameState != GameState.PLAY || (!OnMez && !GetUserCurrentHero().CheckMezUseSkill()))
         {
-            if (UIInGameSkillInfoLabel.Get() != null)
-                UIInGameSkillInfoLabel.Get().Add(new UIInGameSkillInfoLabel.SkillInfoMsg(curSkill.GetCurrentSkillData().lCode));
+            ShowSkillInfoLabel(curSkill);
 
             return;
         }
@@ -633,8 +632,7 @@
         // An inactive skill shows the info label, but processing continues.
         if (!curSkill.GetSkillActivation())
         {
-            if (UIInGameSkillInfoLabel.Get() != null)
-                UIInGameSkillInfoLabel.Get().Add(new UIInGameSkillInfoLabel.SkillInfoMsg(curSkill.GetCurrentSkillData().lCode));
+            ShowSkillInfoLabel(curSkill);
         }
 
         bool bHeldSkillCheck = false;
@@ -686,20 +684,25 @@
                     else if (eActiveTargetType == SkillInfo.ActiveTargetType.enemyHero)
                     {
                         // If the opponent has no current hero, nothing is cast and pending input
-                        // is left unchanged.
+                        // is left unchanged; the info label tells the player the press was seen.
                         Entity ettTargetHero = GetCurrentEnemyHeroByPlayerType(ettMyHero.GetPlayerType());
                         if (ettTargetHero != null)
                         {
                             GameWorld.Get().UseActiveSkill(ettMyHero.nObjID, nIdx, ettTargetHero.nObjID, ettMyHero.GetPlayerType());
                             ResetSkillSecondInput(ettMyHero);
                         }
+                        else
+                        {
+                            ShowSkillInfoLabel(curSkill);
+                        }
                     }
                     else if (eActiveTargetType == SkillInfo.ActiveTargetType.savePoint)
                     {
                         GameWorld.Get().UseHeroSkill(ettMyHero.nObjID, nIdx, ettMyHero.GetSavedPosition(), ettMyHero.GetPlayerType());
                         ResetSkillSecondInput(ettMyHero);
                     }
-                    else if (eActiveTargetType == SkillInfo.ActiveTargetType.farthestInRange)
+                    else if (eActiveTargetType == SkillInfo.ActiveTargetType.farthestInRange ||
+                             eActiveTargetType == SkillInfo.ActiveTargetType.nearestInRange)
                     {
                         Entity ettTargetHero;
                         int nMaxRange = curSkill.GetCurrentSkillData().nMaxRange;
@@ -714,72 +717,37 @@
                             bForceEnemy = false;
                         }
                         // The relation picks the entity filter: unit relations search COMMON_UNIT,
-                        // enemyHero searches HERO, and the rest search COMMON_ENTITY, each sorted
-                        // FURTHERMOST from the hero within 0 to nMaxRange. If no target is found,
-                        // nothing is cast.
+                        // enemyHero searches HERO, and the rest search COMMON_ENTITY.
+                        ENTITY_TYPE eTargetFilter;
                         switch (curSkill.GetCurrentSkillData().eActiveTargetRelation)
                         {
                             case SkillInfo.ActiveTargetRelation.enemyUnit:
                             case SkillInfo.ActiveTargetRelation.friendUnit:
-                                if (GameWorld.Get().GetAutoSuitableTarget(out ettTargetHero, ettMyHero, 0, nMaxRange, bForceEnemy, ENTITY_TYPE.COMMON_UNIT, GameWorldObjectManager.TargetSortType.FURTHERMOST, null))
-                                {
-                                    GameWorld.Get().UseActiveSkill(ettMyHero.nObjID, nIdx, ettTargetHero.nObjID, ettMyHero.GetPlayerType());
-                                    ResetSkillSecondInput(ettMyHero);
-                                }
+                                eTargetFilter = ENTITY_TYPE.COMMON_UNIT;
                                 break;
                             case SkillInfo.ActiveTargetRelation.enemyHero:
-                                if (GameWorld.Get().GetAutoSuitableTarget(out ettTargetHero, ettMyHero, 0, nMaxRange, bForceEnemy, ENTITY_TYPE.HERO, GameWorldObjectManager.TargetSortType.FURTHERMOST, null))
-                                {
-                                    GameWorld.Get().UseActiveSkill(ettMyHero.nObjID, nIdx, ettTargetHero.nObjID, ettMyHero.GetPlayerType());
-                                    ResetSkillSecondInput(ettMyHero);
-                                }
+                                eTargetFilter = ENTITY_TYPE.HERO;
                                 break;
                             default:
-                                if (GameWorld.Get().GetAutoSuitableTarget(out ettTargetHero, ettMyHero, 0, nMaxRange, bForceEnemy, ENTITY_TYPE.COMMON_ENTITY, GameWorldObjectManager.TargetSortType.FURTHERMOST, null))
-                                {
-                                    GameWorld.Get().UseActiveSkill(ettMyHero.nObjID, nIdx, ettTargetHero.nObjID, ettMyHero.GetPlayerType());
-                                    ResetSkillSecondInput(ettMyHero);
-                                }
+                                eTargetFilter = ENTITY_TYPE.COMMON_ENTITY;
                                 break;
                         }
-                    }
-                    else if (eActiveTargetType == SkillInfo.ActiveTargetType.nearestInRange)
-                    {
-                        // Same selection as the farthest case, with the same bForceEnemy rule and
-                        // filters, but sorted NEAREST.
-                        Entity ettTargetHero;
-                        int nMaxRange = curSkill.GetCurrentSkillData().nMaxRange;
-                        bool bForceEnemy = true;
-                        if (curSkill.GetCurrentSkillData().eActiveTargetRelation == SkillInfo.ActiveTargetRelation.enemy ||
-                            curSkill.GetCurrentSkillData().eActiveTargetRelation == SkillInfo.ActiveTargetRelation.enemyHero ||
-                            curSkill.GetCurrentSkillData().eActiveTargetRelation == SkillInfo.ActiveTargetRelation.enemyUnit)
-                        {
-                            bForceEnemy = false;
-                        }
-                        switch (curSkill.GetCurrentSkillData().eActiveTargetRelation)
-                        {
-                            case SkillInfo.ActiveTargetRelation.enemyUnit:
-                            case SkillInfo.ActiveTargetRelation.friendUnit:
-                                if (GameWorld.Get().GetAutoSuitableTarget(out ettTargetHero, ettMyHero, 0, nMaxRange, bForceEnemy, ENTITY_TYPE.COMMON_UNIT, GameWorldObjectManager.TargetSortType.NEAREST, null))
-                                {
-                                    GameWorld.Get().UseActiveSkill(ettMyHero.nObjID, nIdx, ettTargetHero.nObjID, ettMyHero.GetPlayerType());
-                                    ResetSkillSecondInput(ettMyHero);
-                                }
-                                break;
-                            case SkillInfo.ActiveTargetRelation.enemyHero:
-                                if (GameWorld.Get().GetAutoSuitableTarget(out ettTargetHero, ettMyHero, 0, nMaxRange, bForceEnemy, ENTITY_TYPE.HERO, GameWorldObjectManager.TargetSortType.NEAREST, null))
-                                {
-                                    GameWorld.Get().UseActiveSkill(ettMyHero.nObjID, nIdx, ettTargetHero.nObjID, ettMyHero.GetPlayerType());
-                                    ResetSkillSecondInput(ettMyHero);
-                                }
-                                break;
-                            default:
-                                if (GameWorld.Get().GetAutoSuitableTarget(out ettTargetHero, ettMyHero, 0, nMaxRange, bForceEnemy, ENTITY_TYPE.COMMON_ENTITY, GameWorldObjectManager.TargetSortType.NEAREST, null))
-                                {
-                                    GameWorld.Get().UseActiveSkill(ettMyHero.nObjID, nIdx, ettTargetHero.nObjID, ettMyHero.GetPlayerType());
-                                    ResetSkillSecondInput(ettMyHero);
-                                }
-                                break;
+
+                        // The two target types differ only in the sort order of the search.
+                        GameWorldObjectManager.TargetSortType eSortType = GameWorldObjectManager.TargetSortType.NEAREST;
+                        if (eActiveTargetType == SkillInfo.ActiveTargetType.farthestInRange)
+                            eSortType = GameWorldObjectManager.TargetSortType.FURTHERMOST;
+
+                        // Searches within 0 to nMaxRange of the hero. If no target is found, nothing
+                        // is cast and pending input is left unchanged; only the info label is shown.
+                        if (GameWorld.Get().GetAutoSuitableTarget(out ettTargetHero, ettMyHero, 0, nMaxRange, bForceEnemy, eTargetFilter, eSortType, null))
+                        {
+                            GameWorld.Get().UseActiveSkill(ettMyHero.nObjID, nIdx, ettTargetHero.nObjID, ettMyHero.GetPlayerType());
+                            ResetSkillSecondInput(ettMyHero);
+                        }
+                        else
+                        {
+                            ShowSkillInfoLabel(curSkill);
                         }
                     }
                     else
@@ -798,8 +766,7 @@
             {
                 // The hero cannot act and this is not a held channel, so the info label is shown
                 // and any pending skill is dropped.
-                if (UIInGameSkillInfoLabel.Get() != null)
-                    UIInGameSkillInfoLabel.Get().Add(new UIInGameSkillInfoLabel.SkillInfoMsg(curSkill.GetCurrentSkillData().lCode));
+                ShowSkillInfoLabel(curSkill);
 
                 ResetSkillSecondInput(ettMyHero);
             }
@@ -807,8 +774,7 @@
         else
         {
             // Second press on the pending slot: show the label and cancel targeting.
-            if (UIInGameSkillInfoLabel.Get() != null)
-                UIInGameSkillInfoLabel.Get().Add(new UIInGameSkillInfoLabel.SkillInfoMsg(curSkill.GetCurrentSkillData().lCode));
+            ShowSkillInfoLabel(curSkill);
 
             ResetSkillSecondInput(ettMyHero);
         }
@@ -955,5 +921,15 @@
             ettHero.PostNotification(Entity.ENTITY_EVENT.SKILL_AREA_EFFECT_OFF);
     }
 
+    /// <summary>
+    /// Shows the info label for the given skill slot, the common feedback for a button press that
+    /// does not lead to a cast. Does nothing when the label UI does not exist.
+    /// </summary>
+    private void ShowSkillInfoLabel(ActiveSkillSlot skillSlot)
+    {
+        if (UIInGameSkillInfoLabel.Get() != null)
+            UIInGameSkillInfoLabel.Get().Add(new UIInGameSkillInfoLabel.SkillInfoMsg(skillSlot.GetCurrentSkillData().lCode));
+    }
+
     #endregion
 }
